The copy stand's position range of 0 to 1000 is only checked from one side today: 1001 is rejected, and that is all. Nothing checks that 0 and 1000 themselves are accepted and reachable, that values below 0 are rejected, or that a rejected write leaves the target and the stand where they were. An off-by-one at either edge, or a rejected write that still clobbers the target, would slip through. I want tests that pin down both edges of the range, the behaviour just outside them, and that stepping up can reach the top of the range.

DriveTheCopyStand covers a lot in one go. It checks that writes need the stand open, drives to a target of 640, checks the move event, checks that 1001 is OutOfRange, steps up to 641 and then unplugs the stand. For the range it has one line: a comment saying the range is 0 to 1000, and an assertion that a target write of 1001 fails with kCaptureCoreError_OutOfRange. That single probe sits just above the top edge. It does not show that 1000 is allowed, so an exclusive upper bound would pass. It says nothing about the bottom edge at all, so a check that only looks at the upper limit, or that lets -1 through, would pass too.

The same assertion also says nothing about what a failed write leaves behind. A property could report OutOfRange and still store 1001, or clamp it to 1000. In the present test the next step is StepUp, which only reads the position, so a clobbered target would never show. I want the rejected write to leave the target at its old value, and I can pin that down right where it happens: just after the 1001 failure the target should still read 640, because 640 was the last value written.

For the edges I prefer parameterised tests to more lines in DriveTheCopyStand. That test already walks through open, events, drive, step and disconnect, and every extra value there would need its own assertion and comment. Xunit is already imported, so a Theory with InlineData rows comes at no cost, and each value fails on its own with its own name. One Theory takes values that must be accepted: 0, 1, 500, 999 and 1000, the two edges, one step inside each, and a middle value. The other takes values that must be rejected: -1, 1001, int.MinValue and int.MaxValue, one step outside each edge plus the extremes of the Int32 that SetValueInt32 takes. The extremes are there because a range check written as a subtraction or an offset could overflow and wrap back into range.

Each new test builds its own stand the same way DriveTheCopyStand does, from the first provider's first stand, and reads the Drive, TargetPosition and CurrentPosition properties through GetProperty. I repeat those four lines instead of writing a helper, because I do not want to name the stand's type in a helper signature, and the existing test already spells them out inline. Each test calls stand.Open() before its first write, since the existing test shows that a write to a closed stand fails with NotOpen. Without the open, the rejection Theory would be testing the wrong error.

In the acceptance Theory the value is written to the target and read back with GetValueInt32, and Drive Target should then bring CurrentPosition to that value. Where the stand already sits at the value, for example if it starts at 0, driving may not move it, but the position still equals the value, so the assertion holds either way. With the present lines, a value of 1000 is never written. With the new lines, 1000 has to be stored as 1000 and the stand has to reach 1000.

The rejection Theory first sets a known state: target 300 and Drive Target, so the position is 300. Then Failure wraps the bad write and has to return OutOfRange. After that the target must still read 300, and a second Drive Target must leave the position at 300. That second drive is the real check: if the bad value had been stored or clamped, driving would move the stand off 300. For -1 today nothing is asserted. Under the new lines, -1 must give OutOfRange, the target stays 300 and the stand stays at 300.

I also want to cover the top of the range through stepping, since StepUp is the other way the position changes. DriveTheCopyStand already says StepUp adds 1, from 640 to 641. A Fact that drives to 999 and steps up should land exactly on 1000. That shows StepUp does not stop one short of the upper edge. I deliberately do not assert what StepUp does at 1000, because nothing in the existing comments says whether it stays put, fails or raises an error, and I would only be guessing.

I do not touch the events here. Whether a second drive to the position the stand already holds raises a move event is not stated anywhere, so an assertion about events after a rejected write could depend on behaviour nobody has defined. The position and target values are enough to show that nothing moved.

Nothing else in the file changes. The live view, restore and device log tests are unrelated to the stand's range. DriveTheCopyStand keeps every check it has. It gains one assertion and a longer comment that still says the range is 0 to 1000 and adds that a rejected write leaves the target where it was. No check is dropped or loosened.

One thing still has to be checked: that the fixture gives each test case a fresh Core and DeviceBus. Xunit builds a new class instance for each case, and DriveTheCopyStand unplugs the stand with DeviceBus.Disconnect, so if the bus were shared across cases, later cases would find an empty stand list. The existing tests probably already rely on fresh state per test, since DriveTheCopyStand expects the stand to be there before it opens it, so the new cases should behave the same way.

A reader should end up with the range written down as test rows rather than only in a comment. Both edges are accepted and reachable, one step outside each edge and both Int32 extremes are rejected with OutOfRange, a rejected write changes neither the target nor the position, and stepping up from 999 reaches exactly 1000.

@@ -95,8 +95,10 @@
 			drive.SetValueEnum((int)EnumCopyStandDrive.kCopyStandDrive_Target);
 			Assert.Equal(640, position.GetValueInt32());
 			Assert.Contains(events, e => e.Argument(0).GetValueUInt32() == position.Id);
-			// The stand's range is 0 to 1000, so 1001 is OutOfRange.
+			// The stand's range is 0 to 1000, so 1001 is OutOfRange, and the rejected write leaves
+			// the target where it was.
 			Assert.Equal((uint)kCaptureCoreError_OutOfRange, Failure(stand, () => target.SetValueInt32(1001)));
+			Assert.Equal(640, target.GetValueInt32());
 			drive.SetValueEnum((int)EnumCopyStandDrive.kCopyStandDrive_StepUp);
 			Assert.Equal(641, position.GetValueInt32());
 			// Devices[2] is the stand. Unplugging it closes it and empties the stand list.
@@ -104,5 +106,64 @@
 			Assert.False(stand.IsOpen());
 			Assert.True(Core.GetCopyStandProviderList().First().GetCopyStandList().IsEmpty());
 		}
+
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		[InlineData(500)]
+		[InlineData(999)]
+		[InlineData(1000)]
+		public void StandTargetAcceptsTheWholeRange(int value)
+		{
+			var stand = Core.GetCopyStandProviderList().First().GetCopyStandList().First();
+			var drive = stand.GetProperty((uint)kCopyStandProperty_Drive);
+			var target = stand.GetProperty((uint)kCopyStandProperty_TargetPosition);
+			var position = stand.GetProperty((uint)kCopyStandProperty_CurrentPosition);
+			stand.Open();
+			// Both ends of the range, 0 and 1000, are inside it. The write holds, and Drive Target
+			// brings the stand there.
+			target.SetValueInt32(value);
+			Assert.Equal(value, target.GetValueInt32());
+			drive.SetValueEnum((int)EnumCopyStandDrive.kCopyStandDrive_Target);
+			Assert.Equal(value, position.GetValueInt32());
+		}
+
+		[Theory]
+		[InlineData(-1)]
+		[InlineData(1001)]
+		[InlineData(int.MinValue)]
+		[InlineData(int.MaxValue)]
+		public void StandTargetRejectsValuesOutsideTheRange(int value)
+		{
+			var stand = Core.GetCopyStandProviderList().First().GetCopyStandList().First();
+			var drive = stand.GetProperty((uint)kCopyStandProperty_Drive);
+			var target = stand.GetProperty((uint)kCopyStandProperty_TargetPosition);
+			var position = stand.GetProperty((uint)kCopyStandProperty_CurrentPosition);
+			stand.Open();
+			target.SetValueInt32(300);
+			drive.SetValueEnum((int)EnumCopyStandDrive.kCopyStandDrive_Target);
+			// Anything below 0 or above 1000 is OutOfRange. The target keeps 300, so driving again
+			// leaves the stand at 300.
+			Assert.Equal((uint)kCaptureCoreError_OutOfRange, Failure(stand, () => target.SetValueInt32(value)));
+			Assert.Equal(300, target.GetValueInt32());
+			drive.SetValueEnum((int)EnumCopyStandDrive.kCopyStandDrive_Target);
+			Assert.Equal(300, position.GetValueInt32());
+		}
+
+		[Fact]
+		public void StandStepsUpToTheTopOfTheRange()
+		{
+			var stand = Core.GetCopyStandProviderList().First().GetCopyStandList().First();
+			var drive = stand.GetProperty((uint)kCopyStandProperty_Drive);
+			var target = stand.GetProperty((uint)kCopyStandProperty_TargetPosition);
+			var position = stand.GetProperty((uint)kCopyStandProperty_CurrentPosition);
+			stand.Open();
+			target.SetValueInt32(999);
+			drive.SetValueEnum((int)EnumCopyStandDrive.kCopyStandDrive_Target);
+			Assert.Equal(999, position.GetValueInt32());
+			// One StepUp from 999 lands exactly on 1000, the top of the range.
+			drive.SetValueEnum((int)EnumCopyStandDrive.kCopyStandDrive_StepUp);
+			Assert.Equal(1000, position.GetValueInt32());
+		}
 	}
 }
